The game history object is only two bare collections: a dictionary of stats lists keyed by an integer, and a list of news stories. Nothing keeps the snapshots in turn order or stops the same turn being stored twice. Nothing answers simple questions like "what were the stats on turn N" or "which stories ran this turn". There is also no way to cut the history back to an earlier turn, which replays need. News items built through the existing constructors always carry turn 0. The history should keep ordered snapshots per key, answer per-turn lookups, and support rewinding.

Today `GameHistory` exposes `GameStats`, a `Dictionary<int, List<GameStats>>`, and `NewsStories`, a `List<NewsItem>`. Both have private setters and are created in the constructor. Its only behaviour is `Clear`, which empties both in place. Every other use has to reach into the dictionary directly. A caller has to look up or create the list for a key, then append a snapshot. Nothing says the list is ordered, and nothing stops two snapshots for the same turn from sitting side by side. Reading back has the same problem: "the latest snapshot" or "the snapshot for turn 7" needs the caller to know how the list was filled.

The news side has a related gap. Both `NewsItem` constructors set `news`, `disease`, `country` and `priority`, and the comment above the single-item constructor says plainly that no constructor sets `turn`, so it stays 0. Once a story lands in `NewsStories` there is no reliable way to ask which turn it belongs to, unless whoever built it remembered to assign the field afterwards. The field exists, so the intent was clearly to track it.

I want `GameHistory` to own these rules instead of leaving them to callers. Snapshot recording should keep each key's list sorted by `turn`. Recording a turn that is already present should replace the old snapshot rather than duplicate it. That is the right behaviour when a turn is re-simulated or a snapshot is refreshed after a late change. There should be lookups for the newest snapshot, an exact turn, and "the nearest turn at or before N". The last one is useful for graphs when snapshots are not taken every turn. There should also be a way to record a news story with its turn, and to list a turn's stories in priority order. Finally, `TrimAfterTurn` should drop everything after a given turn. The class already carries `IsReplayActive` and `ReplayData`, and rewinding a replay needs exactly that.

Keeping the lists sorted on insert, rather than sorting on read, makes every turn lookup a binary search. I add a private lower-bound helper, `FindStatsIndex`, which returns the first index whose `turn` is not less than the requested turn. Insert, exact lookup, at-or-before lookup and trim are all expressed through it, so the ordering logic lives in one place. A dictionary of dictionaries keyed by turn would make exact lookup trivial. But it would change the public type of the `GameStats` property, which other code may rely on, and it would make "latest" and "at or before" awkward. So the public shape stays `Dictionary<int, List<GameStats>>`, and only the contents gain an ordering guarantee.

Here is a worked example for one key with snapshots for turns 1, 2 and 4. Recording a turn 3 snapshot through today's direct access would append it, giving 1, 2, 4, 3, and anything reading the last element as "latest" would get turn 3. Under the new `RecordStats`, the lower bound for 3 is index 2. The element there has turn 4, not 3, so the snapshot is inserted and the list becomes 1, 2, 3, 4. Recording a second turn 2 snapshot finds index 1, sees turn 2 there, and replaces it. The list still has four entries. `GetStatsAtOrBefore(key, 5)` on 1, 2, 3, 4 gets index 4, which is past the end, so it returns element 3, the turn 4 snapshot. `GetStatsAtOrBefore(key, 0)` gets index 0 with turn 1, not a match, and because the index is 0 it returns null.

I also add a `RecordStats(int key, Disease disease)` overload. It builds a snapshot with the existing `GameStats(Disease)` constructor, so the usual call site stays one line. The snapshot's turn comes from `disease.turnNumber`, the same field that constructor already copies.

For news, `RecordNews(item, turn)` stamps `turn` on the item and appends it. I also add a `NewsItem` constructor that takes the turn directly, chaining to the array constructor so the other fields are set the same way. The existing single-item constructor stays exactly as it is. The `World` code builds a `NewsItem` from a disease and a null country, and it must still get one-element arrays, the second holding null. I reword that constructor's comment, because "no constructor sets turn" would otherwise be false.

`GetNewsForTurn` returns a new list, so callers cannot disturb `NewsStories` through it. Stories come highest priority first, and stories of equal priority keep the order they were recorded in. `List.Sort` is not stable, so I build the result by walking back past strictly lower priorities and inserting there. Equal priorities stop the walk, which preserves recording order. For example, take stories on turn 5 recorded as (A, priority 1), (B, priority 3), (C, priority 1). A goes in first. B walks past A and lands at index 0, giving B, A. C stops at A because A's priority is not strictly lower, giving B, A, C. `GetNewsSince(turn)` returns stories on or after a turn in recording order. That is probably what a news feed catching up after a pause wants.

`TrimAfterTurn(turn)` removes, from every key's list, the tail starting at the lower bound for `turn + 1`, that is, every snapshot with a greater turn. It also removes every news story whose turn is greater. Changing the contents of the lists while enumerating `GameStats.Values` is safe, because the dictionary itself is not modified. `RemoveRange` on a sorted list is cheaper than filtering element by element. One edge case: `turn + 1` overflows if the caller passes `int.MaxValue`. Turns are small counters, and a caller trimming "after the last possible turn" gains nothing, so I leave it. Keys whose lists become empty stay in the dictionary. That matches how `Clear` keeps the same collection objects, and `GetLatestStats` already treats an empty list as "no snapshot".

Nothing here changes the fields or constructors of `GameStats`, the enums, or `ParseGameType`. No stored or network format is involved: the history is in-memory only, and the new members are additions. Existing code that fills the dictionary directly still compiles. It just does not get the ordering guarantee unless it switches to `RecordStats`. The lookups assume sorted lists, so code that appends out of order directly would confuse them. That is worth noting in the property comment, which I update to say the lists are kept in ascending turn order when filled through the history's methods.

Naming needs care. Inside `GameHistory`, `GameStats` in expression position is the property, while in type position, as in `List<GameStats>` or a parameter type, it resolves to the nested `IGame.GameStats` class. The existing property declaration already relies on this, so `GameStats.TryGetValue(...)` and `List<GameStats> list` sit side by side without ambiguity.

A test should pin down several behaviours. Out-of-order recording must produce a sorted list, and a repeated turn must replace rather than append. `GetStatsForTurn` must return null for a missing turn or an unknown key. `GetStatsAtOrBefore` must return null below the first snapshot and the last snapshot above the final one. `GetNewsForTurn` must order by descending priority with stable ties, as in the A, B, C example. `TrimAfterTurn(2)` on turns 1 to 4 with news on turns 1 and 3 must leave snapshots 1 and 2 and only the turn 1 story. The single-item `NewsItem` constructor must still produce one-element arrays with turn 0.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Wraps the single disease and country in one-element arrays, so both constructors give
-        /// the same array shape; no constructor sets turn, which stays 0.
+        /// the same array shape; this one does not set turn, which stays 0 unless the item is
+        /// recorded through GameHistory.RecordNews or built with the overload that takes a turn.
         /// </summary>
         public NewsItem(ParameterisedString n, Disease d, Country c, int p)
         {
@@ -41,13 +42,23 @@
             country = c;
             priority = p;
         }
+
+        /// <summary>
+        /// Same as the array constructor, but also stamps the turn the story belongs to.
+        /// </summary>
+        public NewsItem(ParameterisedString n, Disease[] d, Country[] c, int p, int t)
+            : this(n, d, c, p)
+        {
+            turn = t;
+        }
     }
 
     public class GameHistory
     {
         /// <summary>
         /// Maps an integer key to a list of snapshots; the private setters mean both collections
-        /// are created only in the constructor.
+        /// are created only in the constructor. Lists filled through RecordStats are kept in
+        /// ascending turn order with at most one snapshot per turn, which the lookups rely on.
         /// </summary>
         public Dictionary<int, List<GameStats>> GameStats { get; private set; }
         public List<NewsItem> NewsStories { get; private set; }
@@ -59,6 +70,116 @@
         }
 
         /// <summary>
+        /// Stores a snapshot under the given key, keeping the list sorted by turn. A snapshot for a
+        /// turn that is already recorded replaces the earlier one instead of being added twice.
+        /// </summary>
+        public void RecordStats(int key, GameStats stats)
+        {
+            List<GameStats> list;
+            if (!GameStats.TryGetValue(key, out list))
+            {
+                list = new List<GameStats>();
+                GameStats.Add(key, list);
+            }
+
+            int index = FindStatsIndex(list, stats.turn);
+            if (index < list.Count && list[index].turn == stats.turn)
+                list[index] = stats;
+            else
+                list.Insert(index, stats);
+        }
+
+        public void RecordStats(int key, Disease disease)
+        {
+            RecordStats(key, new GameStats(disease));
+        }
+
+        /// <summary>
+        /// Returns the snapshot with the highest turn for the key, or null if there is none.
+        /// </summary>
+        public GameStats GetLatestStats(int key)
+        {
+            List<GameStats> list;
+            if (!GameStats.TryGetValue(key, out list) || list.Count == 0)
+                return null;
+            return list[list.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the snapshot recorded for exactly this turn, or null if there is none.
+        /// </summary>
+        public GameStats GetStatsForTurn(int key, int turn)
+        {
+            List<GameStats> list;
+            if (!GameStats.TryGetValue(key, out list))
+                return null;
+
+            int index = FindStatsIndex(list, turn);
+            if (index < list.Count && list[index].turn == turn)
+                return list[index];
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the snapshot for this turn or, failing that, the closest earlier one. Returns
+        /// null if every snapshot is later than the turn or the key is unknown.
+        /// </summary>
+        public GameStats GetStatsAtOrBefore(int key, int turn)
+        {
+            List<GameStats> list;
+            if (!GameStats.TryGetValue(key, out list))
+                return null;
+
+            int index = FindStatsIndex(list, turn);
+            if (index < list.Count && list[index].turn == turn)
+                return list[index];
+            return index > 0 ? list[index - 1] : null;
+        }
+
+        /// <summary>
+        /// Stamps the story with its turn and appends it to NewsStories.
+        /// </summary>
+        public void RecordNews(NewsItem item, int turn)
+        {
+            item.turn = turn;
+            NewsStories.Add(item);
+        }
+
+        /// <summary>
+        /// Returns a new list of the stories of one turn, highest priority first; stories of equal
+        /// priority keep the order in which they were recorded.
+        /// </summary>
+        public List<NewsItem> GetNewsForTurn(int turn)
+        {
+            List<NewsItem> result = new List<NewsItem>();
+            foreach (NewsItem item in NewsStories)
+            {
+                if (item.turn != turn)
+                    continue;
+
+                int index = result.Count;
+                while (index > 0 && result[index - 1].priority < item.priority)
+                    index--;
+                result.Insert(index, item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new list of the stories on or after the given turn, in recording order.
+        /// </summary>
+        public List<NewsItem> GetNewsSince(int turn)
+        {
+            List<NewsItem> result = new List<NewsItem>();
+            foreach (NewsItem item in NewsStories)
+            {
+                if (item.turn >= turn)
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Empties both collections in place and keeps the same dictionary and list objects, so
         /// references held elsewhere see the cleared contents.
         /// </summary>
@@ -66,6 +187,36 @@
         {
             GameStats.Clear();
             NewsStories.Clear();
+        }
+
+        /// <summary>
+        /// Drops every snapshot and news story later than the given turn, e.g. when a replay is
+        /// rewound. Keys whose lists become empty stay in the dictionary.
+        /// </summary>
+        public void TrimAfterTurn(int turn)
+        {
+            foreach (List<GameStats> list in GameStats.Values)
+            {
+                int index = FindStatsIndex(list, turn + 1);
+                if (index < list.Count)
+                    list.RemoveRange(index, list.Count - index);
+            }
+            NewsStories.RemoveAll(item => item.turn > turn);
+        }
+
+        // Lower bound: the first index whose turn is not less than the given turn.
+        private static int FindStatsIndex(List<GameStats> list, int turn)
+        {
+            int low = 0, high = list.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (list[mid].turn < turn)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
         }
     }
 
